The dial pad's construction and editing logic repeats itself in several places, and that makes it fragile. The twelve keys are created one by one. Their captions come from "index plus one" and then three indexes are patched by hand. Twelve near-identical lines place them in the grid. The placeholder reset is written out three times, and "copy the label into the name, then reload the call log" is spelled out in two handlers.

Please tidy this up so each piece is stated once. The keys, their captions, their grid positions, the label text, Name, Number and the reload behaviour must all stay exactly as they are today.

Today the field initializer for NumberButtons lists twelve separate `new DialButton()` calls. The constructor then loops over the array and sets each caption to `(i + 1).ToString()`. After the loop it overwrites indexes 9, 10 and 11 with "#", "0" and "*". The layout section follows with twelve `gridContent.Children.Add(NumberButtons[n], col, row)` lines, each with hand-computed coordinates. Nothing here is wrong, but the caption scheme needs its own comment to explain why index 10 reads "0" and not "11". The grid lines could silently disagree with the array order if anyone edits one and not the other.

The editing handlers repeat themselves in a smaller way. The placeholder assignment `NumberLabel.Text = AppResource.NumberLabelDefaultText` appears in the constructor, in the long-press handler and in the tap handler. The tap handler and the key handler both end with the same two steps: `_name = NumberLabel.Text` followed by awaiting `this.GetParent<DialPadPage>().LoadCallLogAsync(_name)`. The only explanation of the GetParent requirement sits in a comment in the tap handler, even though the key handler depends on it equally.

For the keys, I want a single static table of captions, KeyTexts, holding "1" to "9", then "#", "0", "*", in row order. I also want a KeyColumns constant of 3. NumberButtons becomes `new DialButton[KeyTexts.Length]`. The constructor loop creates each button with its caption from the table, wires Clicked and stores it. Reading captions from a table removes the "index plus one, then patch three" detour entirely. The caption for any key can be read straight off the literal.

The grid placement collapses into a loop as well. Key i goes to column `i % KeyColumns` and row `1 + i / KeyColumns`. Row 0 stays reserved for the label and the backspace cell, which keep their explicit Children.Add calls. I'll check a couple of positions against the current hand-written lines. Index 7 currently goes to (1, 3), and the loop gives 7 % 3 = 1 and 1 + 7 / 3 = 3, so (1, 3). Index 11 currently goes to (2, 4), and the loop gives 11 % 3 = 2 and 1 + 11 / 3 = 4. Index 0 gives (0, 1), the same as now. The grid has three column definitions and five row definitions, so rows 1 to 4 hold exactly the twelve keys.

I considered deriving KeyColumns from `gridContent.ColumnDefinitions.Count` instead of a constant. The row definitions are still declared literally, though, and the label span `0, 2, 0, 1` and the backspace cell `2, 0` are hard-coded as well. A named constant fits better with those literals and reads better next to the caption table, whose rows are laid out three to a line. I'm leaving the column and row definitions themselves alone. They are short and declarative, and rewriting them as loops would not make anything clearer.

For the handlers, I'm adding two private helpers. ShowPlaceholder sets only the label to AppResource.NumberLabelDefaultText. I deliberately keep `_name` out of it, because the constructor never set `_name` and Name is null until the first interaction. Folding the name assignment into the reset would quietly change that. The long-press handler therefore calls ShowPlaceholder and then still assigns `_name = NumberLabel.Text` itself, and it still does not reload. The other helper, ReloadCallLogAsync, copies the label into `_name` and awaits LoadCallLogAsync on the parent page. The GetParent comment moves onto that helper, where it now covers both callers.

I'm writing ReloadCallLogAsync as `async Task` with an `await` inside, not returning the page's result directly. The result is only ever awaited here, and awaiting it keeps the helper agnostic about LoadCallLogAsync's exact return type, which is probably a plain Task. This needs `using System.Threading.Tasks;`, which the file does not import yet. The two handlers stay `async void`, since they are event handlers, and each awaits the helper in the same position the inline code occupied.

The handler behaviour can be traced with examples. With label "123", a backspace tap passes the phone check and trims to "12". If "12" still passes, the label stays "12", `_name` becomes "12" and the call log reloads for "12". That is identical before and after. If the trimmed text fails the check, ShowPlaceholder sets the placeholder, and then `_name` takes the placeholder and the reload runs for it, just as now. Now take SetCallNumber("Front desk", "123") followed by a press of the "4" key. Assuming "123" passes the check, the label becomes "1234". ReloadCallLogAsync then sets `_name` to "1234", overwriting "Front desk" as before, and reloads. The comment in the key handler about overwriting the name stays true.

The field comment on NumberButtons needs rewording, because the constructor no longer "labels indexes 0–8 as 1–9" by arithmetic. It now creates each button from KeyTexts, so indexes 0–8 still show 1–9 and 9–11 show #, 0 and *. The constructor comment about the three overrides becomes false and is replaced. The layout comment gains a mention that keys fill KeyColumns per row in array order. The comments on Name, Number, SetCallNumber and the long-press handler remain accurate as they are.

On compatibility, NumberButtons stays a protected `DialButton[]` of length twelve. It is fully populated before any derived constructor body runs, because the base constructor fills it. A derived field initializer cannot reach into the array at all, because C# field initializers cannot reference instance members. That leaves no observable difference for subclasses. Name, Number and SetCallNumber are untouched. DialPadPage reads Number and Name and calls SetCallNumber, and the existing test locates the ImageButton inside the view, so neither is affected.

A test should pin down the captions by index, especially that index 10 is "0" and 9 and 11 are "#" and "*". It should also check the Grid.Column and Grid.Row of a few keys, such as index 0 at (0, 1), index 7 at (1, 3) and index 11 at (2, 4). Beyond that, it should confirm three things: that Name is null on a fresh view, that a long press leaves Name equal to the placeholder without triggering a reload, and that a key press after SetCallNumber replaces the name with the digits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using QuareVex.Pages.CustomControls;
 using Xamarin.Forms;
 using QuareVex.Resources;
@@ -48,15 +49,23 @@
 
         protected ImageButton BackSpaceButton = new ImageButton();
         /// <summary>
-        /// Twelve keys ordered row by row. The constructor labels indexes 0–8 as 1–9 and indexes
-        /// 9–11 as #, 0 and *.
-        /// </summary>
-        protected DialButton[] NumberButtons = new DialButton[]{
-            new DialButton(),new DialButton(),new DialButton(),
-            new DialButton(),new DialButton(),new DialButton(),
-            new DialButton(),new DialButton(),new DialButton(),
-            new DialButton(),new DialButton(),new DialButton()
+        /// Number of key columns in the grid; key i sits in column i % KeyColumns.
+        /// </summary>
+        private const int KeyColumns = 3;
+        /// <summary>
+        /// Key captions ordered row by row: 1–9, then #, 0 and *.
+        /// </summary>
+        private static readonly string[] KeyTexts = {
+            "1", "2", "3",
+            "4", "5", "6",
+            "7", "8", "9",
+            "#", "0", "*"
         };
+        /// <summary>
+        /// Twelve keys ordered row by row. The constructor creates one per entry of KeyTexts and
+        /// captions it with that entry, so indexes 0–8 show 1–9 and indexes 9–11 show #, 0 and *.
+        /// </summary>
+        protected DialButton[] NumberButtons = new DialButton[KeyTexts.Length];
         protected MR.Gestures.Label NumberLabel = new MR.Gestures.Label();
 
         public DialPadView()
@@ -79,19 +88,16 @@
 				},
             };
 
-            // Every key first gets its index plus one as text. The three overrides below then
-            // replace 10, 11 and 12, so index 10 shows 0 rather than 11.
+            // Each key takes its caption straight from KeyTexts, so the array index and the
+            // caption cannot drift apart.
             for (int i = 0; i < this.NumberButtons.Length; i++)
             {
-                var button = NumberButtons[i];
-                button.Text = (i + 1).ToString();
+                var button = new DialButton { Text = KeyTexts[i] };
                 button.Clicked += OnNumberButtonClicked;
-            }
-            NumberButtons[9].Text = "#";
-            NumberButtons[10].Text = "0";
-            NumberButtons[11].Text = "*";
-
-            this.NumberLabel.Text = AppResource.NumberLabelDefaultText;
+                NumberButtons[i] = button;
+            }
+
+            ShowPlaceholder();
             this.NumberLabel.Style = AppSkin.Current.DialPadNumberLabelStyle;
             this.BackSpaceButton.Source = AppImage.DialDelButton;
             this.BackSpaceButton.BackgroundColor = AppSkin.Current.PageColor;
@@ -106,22 +112,14 @@
             };
 
             // Children.Add(view, left, right, top, bottom) makes the label span columns 0 and 1 of
-            // row 0, leaving column 2 for backspace. The keys then fill rows 1 to 4, three per
-            // row.
+            // row 0, leaving column 2 for backspace. The keys then fill rows 1 to 4, KeyColumns
+            // per row, in the order of NumberButtons.
             gridContent.Children.Add(NumberLabel, 0, 2, 0, 1);
             gridContent.Children.Add(backSpaceButtonLayout, 2, 0);
-            gridContent.Children.Add(NumberButtons[0], 0, 1);
-            gridContent.Children.Add(NumberButtons[1], 1, 1);
-            gridContent.Children.Add(NumberButtons[2], 2, 1);
-            gridContent.Children.Add(NumberButtons[3], 0, 2);
-            gridContent.Children.Add(NumberButtons[4], 1, 2);
-            gridContent.Children.Add(NumberButtons[5], 2, 2);
-            gridContent.Children.Add(NumberButtons[6], 0, 3);
-            gridContent.Children.Add(NumberButtons[7], 1, 3);
-            gridContent.Children.Add(NumberButtons[8], 2, 3);
-            gridContent.Children.Add(NumberButtons[9], 0, 4);
-            gridContent.Children.Add(NumberButtons[10], 1, 4);
-            gridContent.Children.Add(NumberButtons[11], 2, 4);
+            for (int i = 0; i < this.NumberButtons.Length; i++)
+            {
+                gridContent.Children.Add(NumberButtons[i], i % KeyColumns, 1 + i / KeyColumns);
+            }
 
             this.Content = gridContent;
         }
@@ -142,7 +140,7 @@
         /// </summary>
         private void BackSpaceButtonOnLongPressing(object sender, LongPressEventArgs longPressEventArgs)
         {
-            this.NumberLabel.Text = AppResource.NumberLabelDefaultText;
+            ShowPlaceholder();
             _name = NumberLabel.Text;
         }
 
@@ -158,13 +156,10 @@
             // the placeholder.
             if (!StringUlti.IsValidPhoneNumber(this.NumberLabel.Text))
             {
-                NumberLabel.Text = AppResource.NumberLabelDefaultText;
+                ShowPlaceholder();
             }
             
-            _name = NumberLabel.Text;
-            // GetParent must find a DialPadPage ancestor, so this view only works when placed
-            // inside one.
-            await this.GetParent<DialPadPage>().LoadCallLogAsync(_name);
+            await ReloadCallLogAsync();
         }
 
         private async void OnNumberButtonClicked(object sender, EventArgs eventArgs)
@@ -180,6 +175,24 @@
             this.NumberLabel.Text += numberButton.Text;
             // Overwrites any name given to SetCallNumber with the digits, and reloads the call log
             // on each key press.
+            await ReloadCallLogAsync();
+        }
+
+        /// <summary>
+        /// Puts the placeholder text back into the label. Callers decide whether the name follows.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            this.NumberLabel.Text = AppResource.NumberLabelDefaultText;
+        }
+
+        /// <summary>
+        /// Copies the label text into the name and asks the enclosing DialPadPage to reload its
+        /// call log for it. GetParent must find a DialPadPage ancestor, so this view only works
+        /// when placed inside one.
+        /// </summary>
+        private async Task ReloadCallLogAsync()
+        {
             _name = NumberLabel.Text;
             await this.GetParent<DialPadPage>().LoadCallLogAsync(_name);
         }
